A cutscene can report the scene's transform at a given time, but not which tagged section produced it or how long that placement stays valid. Anyone scrubbing or playing a cutscene has to search the section list again or recompute the transform every frame. Callers should be able to ask for the section in force at a time and when it gives way, with existing transform results unchanged.

SceneTransformAt already does the work of finding the active section: it walks Sections, stops at the first one whose Start is later than the requested time, and keeps the last one it passed. It then turns that section into a matrix, or returns SceneTransform if none has started. The section itself, and the start time of the candidate that ended the walk, are both thrown away. That second value is exactly the moment the placement changes, so a caller who wants to hold a matrix until then has to repeat the search.

I want the lookup to be a public member of its own, SectionAt, with SceneTransformAt built on it. Writing a second loop beside the existing one would be less intrusive, but then two places would decide whether a section starting exactly at the requested time counts, and they could drift apart. Returning the section together with an Until time also fits the tuple style of the camera lookup just above the new method, which returns an index and a time. I prefer handing back the section rather than its index, because its offset and rotation are what a caller most likely needs next.

Take sections starting at 2 and 6 in a cutscene with a Duration of 10. At time 3, the present code picks the first section and returns only its matrix; the new lookup gives that section with Until 6, and SceneTransformAt places the same section. At time 6 the comparison is strict, so the second section is already in force, and the lookup gives it with Until 10. At time 1 nothing has started: the section is null, Until is 2, and the transform still falls back on SceneTransform.

The last section has no successor, so I let Until be Duration there, and likewise when there are no sections at all. A time past the end still resolves to the last section, as it does today, which means Until can then lie before the requested time; at time 12 in the example it is 10. Clamping it would hide the fact that the cutscene is over, so I state this in the method's comment instead. If two sections share a start, the later one in the list wins, as now. The walk still depends on ascending order, so the remark about that moves along with the loop.

A test should pin down the section and Until before the first start, between two starts, exactly on a start, after the last start, and with an empty list. It should also check that SceneTransformAt agrees with the returned section's offset and rotation at each of those times, and with SceneTransform where the section is null. No caller of SceneTransformAt has to change, since its signature and results stay as they are.

@@ -84,6 +84,27 @@
     }
 
     /// <summary>
+    /// The section in force at a time and the moment it gives way: the start of the next
+    /// section, or <see cref="Duration"/> when none follows. The section is null before the
+    /// first one begins. Past the end of the cutscene the last section stays in force, so
+    /// the returned moment can lie before <paramref name="time"/>.
+    /// </summary>
+    public (CutsceneSection? Section, float Until) SectionAt(float time)
+    {
+        CutsceneSection? section = null;
+        foreach (CutsceneSection candidate in Sections)
+        {
+            // Sections are ascending by start time, so the first one still to come bounds the
+            // current one. A section starting exactly at the time already counts.
+            if (candidate.Start > time)
+                return (section, candidate.Start);
+            section = candidate;
+        }
+
+        return (section, Duration);
+    }
+
+    /// <summary>
     /// The clip key each object drives, keyed by object id: the model's name hash, or the
     /// camera's own name hash for cameras without a model, with the number of earlier
     /// objects sharing that hash as the instance.
@@ -162,14 +183,7 @@
     /// </summary>
     public Matrix4x4 SceneTransformAt(float time)
     {
-        CutsceneSection? section = null;
-        foreach (CutsceneSection candidate in Sections)
-        {
-            // The early break relies on sections being ascending by start time.
-            if (candidate.Start > time)
-                break;
-            section = candidate;
-        }
+        (CutsceneSection? section, _) = SectionAt(time);
 
         return section is null ? SceneTransform : Place(section.Offset, section.Rotation);
     }
